In the graphics detail window, what a click does to a category is spread over several lists that must agree: a numeric index, a name table, a switch, a nearly identical handler for each category, and the initial button texts. The return button also takes the number right after the last category, so a category appended at the end would clash with it. Have each category's click behaviour and level text described once, with the return button independent of any category number. Button names, the level each click moves to, the texts and the reported result must stay as they are.

The window lets the user step a detail level for each of six categories, and the path from a click to a changed value is longer than it needs to be. OnChildClick turns the clicked object's name into an integer through s_ButtonNameToElements, a switch turns that integer into a method call, and the method reads one field of m_Elements, steps it, writes it back and refreshes one label. SetButtonTexts then repeats the pairing of field and label for the first display.

So the same fact, that for example the effect button belongs to m_Elements.effect and to m_EffectLabels.button, is stated in ClickEffectButton and again in SetButtonTexts, while the name and the index are tied together in the table and the switch. Nothing forces these statements to agree. A handler copied from its neighbour with one field name left unchanged compiles without complaint, because all the values share one type.

The numbering is the sharper problem. The return button is stored as (int)BUTTON_ELEMENTS.EFFECT + 1, which is 6, and the comment on the enum has to warn about it. If someone appends a member after EFFECT, that member is also 6. Registering its button but forgetting the switch makes a click on it run ClickReturnButton and close the window. Adding a case for it gives two case labels with the same constant, which the compiler rejects. Neither is a good way to find out that the return button lives in the category number space.

What I want is one description per category, holding the stepping kind, the label on the button, and a way to read and write the right member of m_Elements. I call it CategoryRow and keep the rows in a dictionary keyed by button name. OnChildClick then looks up a row directly, with no integer in between, and a single ClickCategoryButton replaces the six handlers.

Reading and writing go through two delegates, getValue and setValue. A simpler idea is to store the level itself in the row, but then there are two copies of the state, and ClickReturnButton, which passes m_Elements to the callback, would need the rows copied back first. With delegates m_Elements stays the only working value and closing the window needs no change at all. The lambdas also do not care whether the details type is a struct or a class, since they capture the window and go through its field each time they run.

That capture decides where the dictionary lives. The present name table is static, which is harmless because it holds only strings and integers. Rows that capture a window must not be static: a second window would otherwise step the values of the first one and write to labels that are already destroyed. So m_Rows is an instance field, filled once in Start. The cost is six small row objects, twelve delegates and a dictionary per opened window, which is nothing next to creating the window itself.

The order inside Start matters. CreateCategoryRows has to run before SetButtonTexts, because the latter now walks the rows to fill the texts, and before AddButtonPanelControl, so that rows exist by the time clicks can be forwarded. Putting it first satisfies both. It is also late enough for the labels to have been deserialized. The lambdas read m_Elements only when invoked, so they see what Create assigned.

I consider matching by object reference, comparing the clicked GameObject with m_PlayerButton and the rest, which would drop the rule that a button must be named exactly like its field. But that relies on the component forwarding precisely the object it was attached to, which is probably so but would have to be checked. Keeping the names costs nothing and leaves the contract with the prefab as it is, so the keys still come from nameof, and the comment about naming moves to the place where the keys are now written.

The return button gets its own check in OnChildClick, comparing the name with nameof(m_ReturnButton) before the row lookup. It is not a category: it has no level and no row, so it should not borrow a number from the categories. After this the integer values of BUTTON_ELEMENTS mean nothing to the dispatch. The enum stays, because GetNextCategory takes it to choose how a category steps, and its comment should say that instead of the old warning. A new category still needs its stepping considered there, which is a separate decision from wiring up the click.

Take a click on an object named "m_EffectButton". Today the table gives 5, the switch reaches ClickEffectButton, and m_Elements.effect becomes whatever GetNextCategory returns for EFFECT and the current level, after which m_EffectLabels.button shows its text. With rows, the lookup returns the row whose element is EFFECT, setValue stores the result of the same call with the same two arguments, and the row's label, again m_EffectLabels.button, shows the text read back through getValue. The result is the same with one step fewer.

Now take "m_ReturnButton". Today it becomes 6 and ends in ClickReturnButton. With the new check it goes straight there and returns before any row is consulted. The callback still gets m_Elements before Destroy, and the settings window that calls Create with a delegate taking the elements needs no change, because neither the signature nor the value it receives differs.

Other names deserve a look too. A name that matches nothing does nothing today, and TryGetValue keeps that: the lookup fails and the method ends. I keep the null test in front of it, since a dictionary lookup with a null key throws, and the comparison with the return button's name is safe for null. Names are compared by exact, case-sensitive string equality on both paths, as the present table does.

The header comment also says that the name is mapped to a button index and that each category has its own handler. Both statements stop being true, so that sentence has to describe the rows and ClickCategoryButton instead. The using line stays as it is, because the dictionary type is still what the window relies on.

A test should pin the wiring rather than the stepping rule. For each of the six button names it can open the window with known levels, send one click through OnChildClick, then close it and check that only the matching member changed in the reported elements and that the matching label shows the new text. It should also check that an unknown name changes nothing, that "m_ReturnButton" reports once, and that two windows opened one after the other each step their own values, since that last case is what an accidentally shared dictionary would break.

@@ -3,8 +3,8 @@
  * edited set back through a callback. Create instantiates the prefab and stores the callback and
  * starting elements on it, so Start can fill every label from them. Start then attaches a
  * UiComponentControl to each button, so clicks arrive in OnChildClick. OnChildClick maps the
- * clicked object's name to a button index and runs the matching handler. Each category handler
- * advances its value with GetNextCategory and refreshes that button's text. Return or the back key
+ * clicked object's name to a category row built in Start, and ClickCategoryButton advances that
+ * row's value with GetNextCategory and refreshes its button's text. Return or the back key
  * reports the elements and destroys the window.
  */
 using System;
@@ -43,9 +43,25 @@
   private GraphicsQualityDetailAccess.DetailElements m_Elements;
 
   /// <summary>
-  /// The integer values of these members are the dictionary keys in OnChildClick, and the return
-  /// button uses EFFECT + 1 (6), so a member added after EFFECT would share the return button's
-  /// key.
+  /// Everything a click on one category needs: how it steps, which label shows its level, and
+  /// how to reach its value. The value itself stays in m_Elements, so there is only one copy.
+  /// </summary>
+  private class CategoryRow {
+    public BUTTON_ELEMENTS element;
+    public UILabel         label;
+    public Func<GraphicsQualityDetailAccess.DETAIL_CATEGORY>   getValue;
+    public Action<GraphicsQualityDetailAccess.DETAIL_CATEGORY> setValue;
+  }
+
+  /// <summary>
+  /// Category rows by button name, filled in Start. Not static, because the rows refer to the
+  /// values and labels of this window.
+  /// </summary>
+  private readonly Dictionary<string, CategoryRow> m_Rows = new Dictionary<string, CategoryRow>(6);
+
+  /// <summary>
+  /// Tells GetNextCategory which stepping rule applies. The integer values carry no meaning, and
+  /// the return button is not part of this enum.
   /// </summary>
   enum BUTTON_ELEMENTS {
     PLAYER,
@@ -80,6 +96,7 @@
   /// instantiation.
   /// </summary>
   void Start() {
+    CreateCategoryRows();
     SetTexts();
     SetButtonTexts();
     AddButtonPanelControl();
@@ -96,13 +113,41 @@
     m_EffectLabels.name.text = StringTable.GetStringTable(StringTable.TableData.EFFECT);
   }
 
+  /// <summary>
+  /// Describes each category once. Keys are the field names from nameof, so a button GameObject
+  /// must be named exactly like its field, e.g. "m_PlayerButton", or its clicks do nothing.
+  /// </summary>
+  void CreateCategoryRows() {
+    m_Rows.Add(nameof(m_PlayerButton), new CategoryRow {
+      element  = BUTTON_ELEMENTS.PLAYER,  label    = m_PlayerLabels.button,
+      getValue = () => m_Elements.player, setValue = value => m_Elements.player = value,
+    });
+    m_Rows.Add(nameof(m_OPCButton), new CategoryRow {
+      element  = BUTTON_ELEMENTS.OPC,  label    = m_OPCLabels.button,
+      getValue = () => m_Elements.opc, setValue = value => m_Elements.opc = value,
+    });
+    m_Rows.Add(nameof(m_MapButton), new CategoryRow {
+      element  = BUTTON_ELEMENTS.MAP,  label    = m_MapLabels.button,
+      getValue = () => m_Elements.map, setValue = value => m_Elements.map = value,
+    });
+    m_Rows.Add(nameof(m_MonsterButton), new CategoryRow {
+      element  = BUTTON_ELEMENTS.MONSTER,  label    = m_MonsterLabels.button,
+      getValue = () => m_Elements.monster, setValue = value => m_Elements.monster = value,
+    });
+    m_Rows.Add(nameof(m_ImageButton), new CategoryRow {
+      element  = BUTTON_ELEMENTS.IMAGE,  label    = m_ImageLabels.button,
+      getValue = () => m_Elements.image, setValue = value => m_Elements.image = value,
+    });
+    m_Rows.Add(nameof(m_EffectButton), new CategoryRow {
+      element  = BUTTON_ELEMENTS.EFFECT,  label    = m_EffectLabels.button,
+      getValue = () => m_Elements.effect, setValue = value => m_Elements.effect = value,
+    });
+  }
+
   void SetButtonTexts() {
-    m_PlayerLabels.button.text = GetButtonText(m_Elements.player);
-    m_OPCLabels.button.text    = GetButtonText(m_Elements.opc);
-    m_MapLabels.button.text    = GetButtonText(m_Elements.map);
-    m_MonsterLabels.button.text = GetButtonText(m_Elements.monster);
-    m_ImageLabels.button.text  = GetButtonText(m_Elements.image);
-    m_EffectLabels.button.text = GetButtonText(m_Elements.effect);
+    foreach (var row in m_Rows.Values) {
+      row.label.text = GetButtonText(row.getValue());
+    }
     m_ReturnButtonLabel.text   = StringTable.GetStringTable(StringTable.TableData.RETURN);
   }
 
@@ -119,32 +164,16 @@
   }
 
   public override void OnChildClick(GameObject component) {
-    // Built once on the first click and kept in a static field, so all instances share it. Keys
-    // are the field names from nameof, so a button GameObject must be named exactly like its
-    // field, e.g. "m_PlayerButton", or its clicks do nothing.
-    if (null == s_ButtonNameToElements) {
-      s_ButtonNameToElements = new Dictionary<string, int>(7);
-      s_ButtonNameToElements.Add(nameof(m_PlayerButton), (int)BUTTON_ELEMENTS.PLAYER);
-      s_ButtonNameToElements.Add(nameof(m_OPCButton)   , (int)BUTTON_ELEMENTS.OPC);
-      s_ButtonNameToElements.Add(nameof(m_MapButton)   , (int)BUTTON_ELEMENTS.MAP);
-      s_ButtonNameToElements.Add(nameof(m_MonsterButton), (int)BUTTON_ELEMENTS.MONSTER);
-      s_ButtonNameToElements.Add(nameof(m_ImageButton) , (int)BUTTON_ELEMENTS.IMAGE);
-      s_ButtonNameToElements.Add(nameof(m_EffectButton), (int)BUTTON_ELEMENTS.EFFECT);
-      s_ButtonNameToElements.Add(nameof(m_ReturnButton), (int)BUTTON_ELEMENTS.EFFECT + 1);
-    }
-
     var name = component.name;
-    // Names not in the table fall through without any action.
-    if (null != name && s_ButtonNameToElements.TryGetValue(name, out int element)) {
-      switch (element) {
-        case (int)BUTTON_ELEMENTS.PLAYER: ClickPlayerButton(); break;
-        case (int)BUTTON_ELEMENTS.OPC   : ClickOPCButton();    break;
-        case (int)BUTTON_ELEMENTS.MAP   : ClickMapButton();    break;
-        case (int)BUTTON_ELEMENTS.MONSTER: ClickMonsterButton(); break;
-        case (int)BUTTON_ELEMENTS.IMAGE : ClickImageButton();  break;
-        case (int)BUTTON_ELEMENTS.EFFECT: ClickEffectButton(); break;
-        case (int)BUTTON_ELEMENTS.EFFECT + 1: ClickReturnButton(); break;
-      }
+    // Return is no category, so it is matched on its own and has no row.
+    if (nameof(m_ReturnButton) == name) {
+      ClickReturnButton();
+      return;
+    }
+
+    // Names without a row fall through without any action.
+    if (null != name && m_Rows.TryGetValue(name, out CategoryRow row)) {
+      ClickCategoryButton(row);
     }
   }
 
@@ -156,40 +185,10 @@
     ClickReturnButton();
   }
 
-  void ClickPlayerButton()
-  {
-    m_Elements.player = GetNextCategory(BUTTON_ELEMENTS.PLAYER, m_Elements.player);
-    m_PlayerLabels.button.text = GetButtonText(m_Elements.player);
-  }
-
-  void ClickOPCButton()
-  {
-    m_Elements.opc = GetNextCategory(BUTTON_ELEMENTS.OPC, m_Elements.opc);
-    m_OPCLabels   .button.text = GetButtonText(m_Elements.opc);
-  }
-
-  void ClickMapButton()
-  {
-    m_Elements.map = GetNextCategory(BUTTON_ELEMENTS.MAP, m_Elements.map);
-    m_MapLabels.button.text = GetButtonText(m_Elements.map);
-  }
-
-  void ClickMonsterButton()
-  {
-    m_Elements.monster = GetNextCategory(BUTTON_ELEMENTS.MONSTER, m_Elements.monster);
-    m_MonsterLabels.button.text = GetButtonText(m_Elements.monster);
-  }
-
-  void ClickImageButton()
-  {
-    m_Elements.image = GetNextCategory(BUTTON_ELEMENTS.IMAGE, m_Elements.image);
-    m_ImageLabels.button.text = GetButtonText(m_Elements.image);
-  }
-
-  void ClickEffectButton()
-  {
-    m_Elements.effect = GetNextCategory(BUTTON_ELEMENTS.EFFECT, m_Elements.effect);
-    m_EffectLabels.button.text = GetButtonText(m_Elements.effect);
+  void ClickCategoryButton(CategoryRow row)
+  {
+    row.setValue(GetNextCategory(row.element, row.getValue()));
+    row.label.text = GetButtonText(row.getValue());
   }
 
   void ClickReturnButton()
@@ -256,9 +255,6 @@
     UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(),UIFocusableComponent.OperationMode.NORMAL, gameObject);
   }
 
-  private static System.Collections.Generic.Dictionary<string, int>
-      s_ButtonNameToElements;
-
   System.Collections.Generic.List<GameObject> GetFocusObjList()
   {
     // The order of adding sets the sequence handed to the focus component, with the return button
